Section factors are only ever stored and passed around. Nothing answers the question they exist for: which factor applies to a member heated on a given number of sides, with a given part protected. Each caller has to scan the list itself and decide what a Flange or Web request should do when only a whole-section factor exists for that side count. I want a single, documented way to pick the applicable factor, or its value, from a collection. It should also skip null entries and factors that are not valid.

The class holds three pieces of data: a protection type, a number of sides and a value. It can copy itself, read and write JSON, and report whether it is usable. Its validity check is documented to accept only 2, 3 or 4 sides with a numeric value. That is the whole surface. The reason a section factor exists is lookup: given how many sides of a steel member are exposed and which part of it is being protected, find the factor to use. Nothing in the class does that today.

The shape of the data makes the gap clear. The set built elsewhere in the program holds Undefined-type factors for 3, 2 and 4 sides, then Flange and Web factors for 3 and 4 sides only. A caller asking for "Flange, 2 sides" gets nothing specific. Whether it should fall back to the 2-sided whole-section factor, or treat the request as unanswerable, is a rule that belongs with the type. It should not be reinvented in each place that holds a list.

I want two things inside the class. The first is an instance test saying whether this factor is for exactly a requested side count and type. The second is a static selection over a collection that applies the fallback rule. A thin companion returns just the value, because callers that compute with the factor usually want the number. That companion returns NaN when nothing applies, which fits the class's own use of NaN for "no value".

The instance test first calls IsValid. A factor with a NaN value, or with -1 sides after a JSON read that lacked the key, then never matches anything. After that, the side count and the type must both be equal. I keep it strict in one direction: an Undefined factor only matches an Undefined request. A factor written for the Flange must not answer a whole-section request, because it describes a different exposed perimeter.

The selection goes through the collection in order. Null entries are skipped, since lists built from JSON may well carry them. The first exact match is returned at once. While scanning, it remembers the first Undefined factor with the same side count, but only when the request names a specific protection type. If no exact match turns up, that remembered factor is returned. Otherwise the result is null. A null collection also gives null rather than throwing, so a casing system with no factors behaves like one with no match.

I considered ranking candidates differently, for example preferring the closest side count. I rejected it because a section factor for 3 sides is not an approximation of one for 4. The values differ by geometry, and silently substituting one would be worse than returning nothing. The only substitution I allow is from part to whole section at the same side count. That is a conservative reading of a factor given without a protection type.

I also considered using Linq for the scan. A plain foreach keeps the two-tier preference readable in one pass. It also needs only System.Collections.Generic for IEnumerable, which I add next to the existing using System. Accepting IEnumerable rather than List lets the stored list, an array or a filtered sequence all be passed.

Take the seven factors built in the creation code, all sharing one value v. Asking for 3 sides with Flange returns the Flange/3 entry, which is the fourth in order, even though the Undefined/3 entry comes first and is remembered as a fallback. Asking for 2 sides with Web finds no Web/2 entry, so it returns the Undefined/2 entry, the second in the list. Asking for 5 sides with Undefined returns null, because no factor can be valid with 5 sides. The value companion turns that into NaN. Today none of these questions can be asked of the class at all.

A subtle case is a request with an invalid side count, such as 1. Matches calls IsValid on the stored factor, not on the request, so a stored factor would have to have 1 side to be equal. IsValid rejects any such factor, so nothing is returned. Another case is duplicates: two Flange/3 entries with different values. The first in collection order wins. I write that into the summary so the order of the stored list is known to matter.

Nothing existing changes. The constructors, IsValid, FromJObject and ToJObject keep their bodies. The JSON format is untouched, and the copy and JSON constructors used by the casing system behave as before. The new members are additions, so all current call sites compile and get the same results. The header comment gains a sentence about selection, because it currently describes the class as pure storage and conversion.

Tests should pin down the cases above. An exact match beats an earlier Undefined factor with the same side count. A specific-type request falls back to Undefined when no same-type factor exists. An Undefined request never returns a Flange or Web factor. NaN-valued and null entries are skipped. A null collection gives null and the value helper gives NaN. The first of two duplicates is chosen.

One more test is worth adding. A factor read from a JObject without a Sides key carries -1 and must never be selected, even for a request of -1 sides. This follows from Matches calling IsValid before comparing, since IsValid rejects -1. That ties the new lookup to the existing defaults written down in the class's own comments.

@@ -2,11 +2,14 @@
  * Holds a section factor value together with a number of protected sides and an optional
  * protection type, and converts it to and from JSON. The defaults of -1 sides, NaN value and
  * Undefined type are what FromJObject gives for a missing key. ToJObject leaves out a NaN value
- * and an Undefined type, so writing and reading back keeps them.
+ * and an Undefined type, so writing and reading back keeps them. A collection of factors can be
+ * searched for the one that applies to a number of sides and a protection type, falling back to
+ * a factor with an Undefined type when no factor for that protection type exists.
  */
 using Newtonsoft.Json.Linq;
 using SAM.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Melbetia.Core.Obnero
 {
@@ -48,6 +51,21 @@
             ObneroStructuralProtectionType = ObneroStructuralProtectionType.Undefined;
             Sides = sides;
             Value = value;
+        }
+
+        /// <summary>
+        /// True when this factor is valid and was given for exactly the requested number of sides
+        /// and protection type. A factor with an Undefined type only matches an Undefined request,
+        /// and a Flange or Web factor never matches an Undefined request.
+        /// </summary>
+        public bool Matches(int sides, ObneroStructuralProtectionType obneroStructuralProtectionType)
+        {
+            if (!IsValid())
+            {
+                return false;
+            }
+
+            return Sides == sides && ObneroStructuralProtectionType == obneroStructuralProtectionType;
         }
 
         /// <summary>
@@ -117,5 +135,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the section factor that applies to the given number of sides and protection type.
+        /// A factor with the same protection type wins. For a request with a specific protection type
+        /// and no such factor, a factor with an Undefined type and the same number of sides is used
+        /// instead. Null and invalid entries are skipped, the first match in order wins, and null is
+        /// returned when nothing applies or the collection is null.
+        /// </summary>
+        public static ObneroSectionFactor Find(IEnumerable<ObneroSectionFactor> obneroSectionFactors, int sides, ObneroStructuralProtectionType obneroStructuralProtectionType)
+        {
+            if (obneroSectionFactors == null)
+            {
+                return null;
+            }
+
+            ObneroSectionFactor result = null;
+            foreach (ObneroSectionFactor obneroSectionFactor in obneroSectionFactors)
+            {
+                if (obneroSectionFactor == null)
+                {
+                    continue;
+                }
+
+                if (obneroSectionFactor.Matches(sides, obneroStructuralProtectionType))
+                {
+                    return obneroSectionFactor;
+                }
+
+                if (result == null && obneroStructuralProtectionType != ObneroStructuralProtectionType.Undefined && obneroSectionFactor.Matches(sides, ObneroStructuralProtectionType.Undefined))
+                {
+                    result = obneroSectionFactor;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Value of the section factor chosen by Find, or NaN when no factor applies.
+        /// </summary>
+        public static double FindValue(IEnumerable<ObneroSectionFactor> obneroSectionFactors, int sides, ObneroStructuralProtectionType obneroStructuralProtectionType)
+        {
+            ObneroSectionFactor obneroSectionFactor = Find(obneroSectionFactors, sides, obneroStructuralProtectionType);
+            if (obneroSectionFactor == null)
+            {
+                return double.NaN;
+            }
+
+            return obneroSectionFactor.Value;
+        }
+
     }
 }
